The scene builder's box helper only makes cube colliders. Every wall, panel or road segment that is not a cube is created with a dummy edge length of 1, and its collider is then looked up and resized on a separate statement. This happens for the ray panel, the net, the pause panel's collider and both road segments. The pattern is noisy, and the placeholder size is misleading. It is also easy to forget the second step for a new non-cube object. The box helper should accept per-axis extents directly, while existing cube calls keep working exactly as they do now.

Today `Box<T>` takes a single `float size` and sets `box.size = Vector3.one * size`, so every collider it builds is a cube. That suits most callers: the menu boxes at 12, the buttons at 4, the targets at 6, the head triggers at 8 and 3. Some objects are not cubes, though. The scene code handles them by passing 1 and then overwriting the collider's size with a `GetComponent<BoxCollider>().size = new Vector3(...)` call on the result.

I count four spots that do this. RayUI is created with edge 1 and then resized to (80, 60, 1). The Net is created with edge 1 and resized to (80, 30, 4). The pause panel's "UIPanel" is created with edge 1 and resized to (40, 30, 1). The two road segments are created with edge 1, and one chained assignment then resizes both to (3674, 10, 200). Each of these builds a throwaway cube size that nothing ever uses. That 1 reads like a real dimension to anyone skimming the call. Each also needs a second statement that fetches a component the helper has just added.

The cleanest fix is a second `Box<T>` that takes a `Vector3 size`, with the same name, position, tag and trigger parameters and the same defaults. The existing float version becomes a one-line forwarder that passes `Vector3.one * size`. That keeps the cube documentation true, so every current cube call compiles and behaves identically. I considered two alternatives. A separate optional Vector3 parameter would give two competing ways to size one box. Making the existing parameter a Vector3 would force every cube call to change. An overload avoids both. There is no ambiguity either: all existing calls pass an int or float literal, which converts to float but never to Vector3, so the cube overload still gets picked.

With the overload in place, the four call sites pass their real extents directly. RayUI becomes a single `Box<Image>(..., new Vector3(80, 60, 1), "RayUI").gameObject`. It still yields the GameObject that the following UI-layer loop uses. The net passes (80, 30, 4) and keeps the default solid, non-trigger collider. The pause panel passes (40, 30, 1) with its "UIPanel" tag. For the road, I hoist the shared extent into one local `Vector3` and hand it to both segment calls, which keeps the "both segments are the same size" intent visible. The chained size assignment then goes away.

As for examples: today, `Box<NetCollider>("Net", null, 0, 5, 80, 1)` first gives the collider size (1, 1, 1), and the next statement sets it to (80, 30, 4). After the change, `Box<NetCollider>("Net", null, 0, 5, 80, new Vector3(80, 30, 4))` sets (80, 30, 4) at creation. For RoadSegment_2, the collider goes from (1, 1, 1) to (3674, 10, 200) in two steps today and is (3674, 10, 200) from the start after. The position (3674, -3, 40) and the trigger flag stay as they are. The final state of every object is the same as before. Only the intermediate cube disappears, and nothing reads it.

The comments around these sites describe the final sizes: the wall 80 wide and 30 high, the flat 80 by 60 collider, the 40 by 30 panel, and the 3674-long segments. They remain accurate. The new overload gets its own summary explaining that it exists for walls, panels and road segments that are not cubes. The float overload's existing summary still describes what it does, because it still produces a cube of edge length `size` and still reuses or adds T.

For edge cases, the component logic has to move into the Vector3 version unchanged. That means `GetComponent<T>() ?? AddComponent<T>()`, so `Box<Image>` and script types still reuse an existing component rather than adding a duplicate. The tag is assigned before the collider, and `isTrigger` is set as before. Nothing in the callers of the scene registrations touches `Box`, so `Level` and the other scene entry points are unaffected.

A test should build court2, a stage level and the road scene. It should assert the collider sizes of Net (80, 30, 4), RayUI (80, 60, 1), UIPanel (40, 30, 1) and both road segments (3674, 10, 200), along with their tags and trigger flags. It should also check that a cube call such as the Play box still gets a size of (12, 12, 12).

@@ -38,10 +38,19 @@
         /// </summary>
         static T Box<T>(string name, Transform parent, float x, float y, float z, float size, string tag = "Untagged", bool trigger = false) where T : Component
         {
+            return Box<T>(name, parent, x, y, z, Vector3.one * size, tag, trigger);
+        }
+
+        /// <summary>
+        /// The same as Box with an edge length, but the collider's size is given per axis, for
+        /// walls, panels and road segments that are not cubes.
+        /// </summary>
+        static T Box<T>(string name, Transform parent, float x, float y, float z, Vector3 size, string tag = "Untagged", bool trigger = false) where T : Component
+        {
             var go = Obj(name, parent, x, y, z);
             go.tag = tag;
             var box = go.AddComponent<BoxCollider>();
-            box.size = Vector3.one * size;
+            box.size = size;
             box.isTrigger = trigger;
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
@@ -158,8 +167,7 @@
             ui.Btn_Continue = Box<Image>("BtnContinue", player.transform, -8, -6, 34, 4).gameObject;
             ui.Btn_GoBack = Box<Image>("BtnBack", player.transform, 8, -6, 34, 4).gameObject;
             // RayUI is a flat 80 by 60 collider at z 35, one unit behind the buttons.
-            var rayUI = Box<Image>("RayUI", player.transform, 0, 0, 35, 1, "RayUI").gameObject;
-            rayUI.GetComponent<BoxCollider>().size = new Vector3(80, 60, 1);
+            var rayUI = Box<Image>("RayUI", player.transform, 0, 0, 35, new Vector3(80, 60, 1), "RayUI").gameObject;
             foreach (var onUI in new[] { ui.Btn_Pause, ui.Btn_Continue, ui.Btn_GoBack, rayUI }) onUI.layer = LayerMask.NameToLayer("UI");
             // These four start inactive. Btn_Level is hidden but is not put on the UI layer.
             foreach (var hidden in new[] { ui.Btn_Pause, ui.Btn_Level, ui.Btn_Continue, ui.Btn_GoBack }) hidden.SetActive(false);
@@ -228,7 +236,7 @@
             manager.m_Borad = Target("Board", prefabs, ShootTarget.TargetType.Target, "Board", false).gameObject;
             manager.m_Bucket = Target("Bucket", prefabs, ShootTarget.TargetType.Bucket, "Board", false).gameObject;
             // The net is a wall 80 wide and 30 high at z 80.
-            Box<NetCollider>("Net", null, 0, 5, 80, 1).GetComponent<BoxCollider>().size = new Vector3(80, 30, 4);
+            Box<NetCollider>("Net", null, 0, 5, 80, new Vector3(80, 30, 4));
 
             // The menu boxes stand in a row at y 15, z 60: CourtGame at x -45, Play at -25,
             // BestScore at 25 and RoadWar at 45.
@@ -257,7 +265,7 @@
             uiCam.pausePanel = pause;
             // The panel's collider is 40 by 30, tagged UIPanel, and sits at z 30 in front of the
             // head.
-            Box<Image>("UIPanel", pause.transform, 0, 0, 0, 1, "UIPanel").GetComponent<BoxCollider>().size = new Vector3(40, 30, 1);
+            Box<Image>("UIPanel", pause.transform, 0, 0, 0, new Vector3(40, 30, 1), "UIPanel");
             string[] buttons = { "Resume", "Restart", "MainMenu" };
             for (int i = 0; i < 3; i++)
             {
@@ -407,9 +415,9 @@
 
             var road = new GameObject("Road").AddComponent<jwRoadMoving>();
             // Each segment is 3674 long, and the second starts 3674 units further along x.
-            var first = Box<RoadMover>("RoadSegment_1", road.transform, 0, -3, 40, 1, "Untagged", true);
-            var second = Box<RoadMover>("RoadSegment_2", road.transform, 3674, -3, 40, 1, "Untagged", true);
-            first.GetComponent<BoxCollider>().size = second.GetComponent<BoxCollider>().size = new Vector3(3674, 10, 200);
+            var segment = new Vector3(3674, 10, 200);
+            var first = Box<RoadMover>("RoadSegment_1", road.transform, 0, -3, 40, segment, "Untagged", true);
+            var second = Box<RoadMover>("RoadSegment_2", road.transform, 3674, -3, 40, segment, "Untagged", true);
             // Each segment names the other as its next, which closes a two-segment loop.
             first.NextRoad = second.transform;
             second.NextRoad = first.transform;
